In the quantity margin dialog, the range line gives only the cargo's two bounds, with the unit on the lower one alone. Switching between lump sum and rate refreshes it but leaves the wording the same, so users must work out what the margin amounts to.

Put the unit on both bounds. After them, show the middle quantity and the deviation either way: a percentage in lump sum mode, a quantity in rate mode, followed by the chosen direction, kept current as that changes. Equal bounds should read as one quantity. Hide the line when a rounded bound is missing.

The label is built in UpdateQuantityRange from two calls, GetRndMinQuantity and GetRndMaxQuantity, joined by the literal "MT~". The unit belongs to the separator, so it lands after the lower bound and never after the upper one. Nothing in that text depends on Data, which means the refresh the header comment describes for a switch between lump sum and rate produces the same words whenever the bounds are the same.

That is the real gap. Somebody entering a margin as a lump sum naturally wonders what it is as a percentage, and somebody entering a rate wonders what it is in tonnes. The two bounds already hold the answer: half the distance between them is the deviation, and their midpoint is what it deviates from. The dialog has both numbers in hand and leaves the arithmetic to the user.

I take the figures from the range rather than from the editors. Reading gseLumpsum or gseRate and applying the number myself would mean deciding here how a margin acts on a cargo quantity, and that rule probably lives in the contract types. The midpoint and half-width are plain facts about the two bounds on screen, so the added text cannot contradict the range beside it. The price is that it describes the range the cargo item reports, not a separate calculation of the typed value.

With lower bound 4500 and upper bound 5500, and assuming the converter groups thousands with a comma, the present lines give "4,500MT~5,500". The new lines compute a middle of 5000 and a deviation of 500. In lump sum mode with Owner chosen the label reads "4,500MT~5,500MT (5,000MT ±10%, Owner)", and in rate mode it reads "4,500MT~5,500MT (5,000MT ±500MT, Owner)".

A less even case shows why rounding is needed. Bounds of 9000 and 12000 have a middle of 10500 and a deviation of 1500, which is 14.2857 and so on percent. Rounded to two decimals that is 14.29, handed to the same converter as the quantities so that the decimal sign follows the contract culture. The middle and the tonnage deviation get the same rounding, which also keeps floating point residue off the label. The converter may trim further, and that is fine.

Equal bounds deserve their own form. For 5000 and 5000 the present text is "5,000MT~5,000", which looks like a range and is not one. I compare the formatted texts, not the doubles, because two values that differ only below what the converter prints would otherwise still show as a range between identical figures. In that case the label is simply "5,000MT", with no margin behind it.

Two other shapes make the deviation meaningless. If the lower bound exceeds the upper one, half the difference is negative, and "±" before a negative number is nonsense. If the middle is zero or below, a percentage of it is undefined or misleading. In both cases GetMarginText returns null and the label shows only the two bounds, so an odd range stays visible for the user to notice.

Visibility needs a small correction at the same time. Today the panel is collapsed only when the raw MinQuantity or MaxQuantity is null, while the text comes from the rounded values. Should a rounded value be null when the raw ones are present, the panel would show a fragment such as "MT~5,500". Since the new arithmetic needs two real numbers, I treat a missing rounded bound like a missing raw one: the content is cleared and the panel collapses. The raw checks stay, so whatever is hidden today remains hidden.

The direction belongs in the line because a margin is agreed in somebody's favour, and a deviation without that is only half the term. I reuse the captions the combo box already shows, Both, Owner and Charterer, instead of inventing a second set of phrases. For that the list moves out of the constructor into a field, directionTypeItems, which serves as the ItemsSource and as the lookup. I keep it per dialog and not static, so two dialogs never share one items collection.

The selected direction is read from cbeDirectionType.EditValue with a type test. If nothing is selected, or the value is of another type, the direction is left off and the rest of the text stands. This relies on the combo box exposing the enum itself as its edit value and not the whole pair. That is probably how the markup configures it, but it has to be checked, because otherwise the caption would silently never appear.

A change of direction also has to refresh the label. I subscribe to EditValueChanged in the constructor, after the items are assigned and before the constructor's own call to UpdateQuantityRange. A selection already present is picked up by that call, and one that arrives later through binding raises the event. The handler does nothing but refresh, in the same manner as GseLumpsum_EditValueChanged, and it leaves storing the direction to whatever does that now.

Order matters in RbMarginType_Click. Data.UsingLumpsum is assigned at the top, and the refresh now depends on it, so the assignment has to stay ahead of it. It already does, and I extend the comment there to say why, since until now a later reordering would have been harmless. I read the mode from Data and not from rbLumpsum, so the constructor's first call already uses the state of the margin object and does not wait for the radio button to be bound.

The label becomes noticeably longer, roughly three times its present length in the examples above. Whether the panel has room for it depends on the markup, so the dialog should be opened once with large quantities and the Charterer caption to see that nothing is clipped. The plus-minus sign is written as an escape in the source, so it does not depend on the file's encoding.

Tests should pin the text for 4500 and 5500 in both modes, the single figure for equal bounds, the bare range for reversed bounds, and the collapsed panel when a rounded bound is null. They should also change the direction with the bounds fixed and see the caption follow, and flip the mode to see 10% become 500MT. Expected strings should be built with the contract culture, because the separators come from the converter and not from these lines.

@@ -3,7 +3,9 @@
  * ContractQuantityMargin from the cargo item and makes the dialog its own DataContext. It then
  * fills the two combo boxes with label and enum pairs. Switching between lump sum and rate updates
  * Data, moves focus to the matching editor and refreshes the label that shows the cargo's quantity
- * range. OK and Cancel set DialogResult, and Escape closes the window.
+ * range. That label also gives the middle of the range and the deviation from it, as a percentage
+ * in lump sum mode and as a quantity in rate mode, followed by the chosen direction. OK and Cancel
+ * set DialogResult, and Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,22 @@
         /// Static, so one converter instance is shared by every dialog.
         /// </summary>
         private static readonly DoubleToTextConverter doubleToTextConverter = new DoubleToTextConverter();
+        private const string QuantityUnit = "MT";
+        /// <summary>
+        /// Decimals kept in the calculated middle, deviation and percentage.
+        /// </summary>
+        private const int MarginDecimals = 2;
         private readonly ContractCargoItem cargoItem;
+        /// <summary>
+        /// Fills the direction combo box and supplies the direction caption of the range label.
+        /// </summary>
+        private readonly List<KeyValuePair<string, QuantityMarginDirectionType>> directionTypeItems =
+            new List<KeyValuePair<string, QuantityMarginDirectionType>>
+            {
+                new KeyValuePair<string, QuantityMarginDirectionType>("Both", QuantityMarginDirectionType.BOTH),
+                new KeyValuePair<string, QuantityMarginDirectionType>("Owner", QuantityMarginDirectionType.OWNER),
+                new KeyValuePair<string, QuantityMarginDirectionType>("Charterer", QuantityMarginDirectionType.CHARTERER),
+            };
 
         public QuantityMarginDetailDialog(WindowPosition windowPosition, ContractCargoItem cargoItem)
         {
@@ -44,12 +61,7 @@
             windowPosition.SetWindowPosition(this);
 
             // The key is the text shown in the list, and the value is the enum that gets stored.
-            cbeDirectionType.ItemsSource = new List<KeyValuePair<string, QuantityMarginDirectionType>>
-            {
-                new KeyValuePair<string, QuantityMarginDirectionType>("Both", QuantityMarginDirectionType.BOTH),
-                new KeyValuePair<string, QuantityMarginDirectionType>("Owner", QuantityMarginDirectionType.OWNER),
-                new KeyValuePair<string, QuantityMarginDirectionType>("Charterer", QuantityMarginDirectionType.CHARTERER),
-            };
+            cbeDirectionType.ItemsSource = directionTypeItems;
 
             cbeOptionType.ItemsSource = new List<KeyValuePair<string, QuantityMarginOptionType>>
             {
@@ -57,6 +69,9 @@
                 new KeyValuePair<string, QuantityMarginOptionType>("OCTAL(only Langh Ton)", QuantityMarginOptionType.LANGH_TON)
             };
 
+            // The range label names the direction, so it has to follow the selection.
+            cbeDirectionType.EditValueChanged += CbeDirectionType_EditValueChanged;
+
             UpdateQuantityRange();
         }
 
@@ -104,17 +119,21 @@
             // Returns early if the named label does not exist yet.
             if (lblQuantityRange == null) return;
 
-            double? maxQuantity = cargoItem.MaxQuantity;
-            // Shows the rounded minimum, then "MT~", then the rounded maximum. A null conversion
-            // adds nothing, because string concatenation treats null as empty.
-            lblQuantityRange.Content = ConvertDoubleToText(cargoItem.GetRndMinQuantity()) + "MT~"
-                                    + ConvertDoubleToText(cargoItem.GetRndMaxQuantity());
-
-            // Visibility checks the raw minimum and maximum: if either one is null, the whole
-            // range panel is hidden, whatever the label says.
-            spQuantityRange.Visibility = cargoItem.MinQuantity == null || maxQuantity == null 
-                ? Visibility.Collapsed 
-                : Visibility.Visible;
+            double? minQuantity = cargoItem.GetRndMinQuantity();
+            double? maxQuantity = cargoItem.GetRndMaxQuantity();
+
+            // Without both bounds, raw and rounded, there is no range to show, and the whole range
+            // panel is hidden.
+            if (cargoItem.MinQuantity == null || cargoItem.MaxQuantity == null
+                || minQuantity == null || maxQuantity == null)
+            {
+                lblQuantityRange.Content = null;
+                spQuantityRange.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            lblQuantityRange.Content = GetQuantityRangeText(minQuantity.Value, maxQuantity.Value);
+            spQuantityRange.Visibility = Visibility.Visible;
         }
 
         private string ConvertDoubleToText(double? value)
@@ -126,6 +145,56 @@
             return convertedObj == null ? null : Convert.ToString(convertedObj);
         }
 
+        private string FormatQuantity(double quantity)
+        {
+            return ConvertDoubleToText(quantity) + QuantityUnit;
+        }
+
+        private string GetQuantityRangeText(double minQuantity, double maxQuantity)
+        {
+            string minText = FormatQuantity(minQuantity);
+            string maxText = FormatQuantity(maxQuantity);
+            // Bounds that read the same are one fixed quantity.
+            if (minText == maxText) return minText;
+
+            string rangeText = minText + "~" + maxText;
+            string marginText = GetMarginText(minQuantity, maxQuantity);
+            return marginText == null ? rangeText : rangeText + " (" + marginText + ")";
+        }
+
+        /// <summary>
+        /// Describes the range as its middle plus or minus a deviation. The deviation is given in
+        /// the form that is not being edited: a percentage for a lump sum, a quantity for a rate.
+        /// </summary>
+        private string GetMarginText(double minQuantity, double maxQuantity)
+        {
+            double middle = (minQuantity + maxQuantity) / 2;
+            double deviation = (maxQuantity - minQuantity) / 2;
+            // Reversed bounds or a middle that is not positive give no meaningful margin.
+            if (deviation <= 0 || middle <= 0) return null;
+
+            string deviationText = Data.UsingLumpsum
+                ? ConvertDoubleToText(Math.Round(deviation / middle * 100, MarginDecimals)) + "%"
+                : FormatQuantity(Math.Round(deviation, MarginDecimals));
+            // \u00B1 is the plus-minus sign.
+            string marginText = FormatQuantity(Math.Round(middle, MarginDecimals)) + " \u00B1" + deviationText;
+
+            string directionText = GetDirectionText();
+            return directionText == null ? marginText : marginText + ", " + directionText;
+        }
+
+        private string GetDirectionText()
+        {
+            // Nothing selected means no direction in the label.
+            if (cbeDirectionType.EditValue is not QuantityMarginDirectionType direction) return null;
+
+            foreach (KeyValuePair<string, QuantityMarginDirectionType> item in directionTypeItems)
+            {
+                if (item.Value == direction) return item.Key;
+            }
+            return null;
+        }
+
         private void CbeOptionType_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Changes raised before the combo box has loaded are ignored.
@@ -137,6 +206,11 @@
             Data.OptionType = newValue;
         }
 
+        private void CbeDirectionType_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            UpdateQuantityRange();
+        }
+
         private void GseLumpsum_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             UpdateQuantityRange();
@@ -149,7 +223,8 @@
 
         private void RbMarginType_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so an indeterminate state counts as rate mode.
+            // IsChecked is a nullable bool, so an indeterminate state counts as rate mode. The mode
+            // must be stored before the range is refreshed, because the range text depends on it.
             Data.UsingLumpsum = rbLumpsum.IsChecked == true;
             if (Data.UsingLumpsum)
             {
